When a plate read from the exchange model is created in Revit, its contour has already been shifted by the offset and the plate's portioning is never written. A plate modelled centred on its reference plane therefore comes back defined on another plane, and the modeller loses the plane they set out from. Please add an opt-in setting, `KeepReferencePlane`, off by default, that creates the plate on its original plane with matching portioning. Offsets that portioning cannot express should fall back to today's placement. Callers also need the unshifted contour, as `ReferenceContour`; `Contour` must keep its present meaning.

The information about a plate's position goes in one direction only. SetFromAS turns Portioning into Offset with -(1 - Portioning) * Thickness, and takes the outer contour as it stands. SetFromGTC reads the contour back, moves it along Normal by Offset, and derives CS from the moved contour. CreateToRevit then calls Plate.Create(Contour) and sets Thickness, Coating, Assembly and the other properties, but it never assigns Portioning. The original plane is gone by then, and the new plate has whatever portioning Plate.Create gives it, probably a fixed default.

A concrete plate shows it. Take thickness 20, offset -10, normal (0,0,1) and a contour at z = 0, which is a plate with portioning 0.5. Under the present lines SetFromGTC leaves Contour at z = -10, and the plate is defined on z = -10 with no portioning written. With the setting on, the plate is defined on z = 0 and receives 1 + (-10 / 20) = 0.5, which is what the source plate had. A later read through SetFromAS gives an offset of -10 again, provided the library returns the contour on the plane it was given.

The obvious shortcut is to drop the translation in SetFromGTC and always write Portioning. I reject that because Contour is public and other code relies on it: AttributeSetter passes revitsteelPlate.Contour straight to SetOuterContour, and both RevitFoldedPlate and RevitPlateFold call the base SetFromGTC. Moving Contour back to the reference plane would shift what all of them receive. So Contour and CS stay exactly as they are computed today, and the unmoved contour goes into a separate property, ReferenceContour.

The behaviour has to be opt-in for the same reason. Existing projects contain plates placed by the current rule, and a silent switch would give new plates a different definition from their neighbours. KeepReferencePlane is a plain bool and therefore false unless a caller sets it. When it is false, the condition short-circuits, Plate.Create gets Contour, and Portioning is not touched, so callers who ignore the setting get the same plate as now.

In SetFromGTC the translation works on the Contour object in place, since the result of TransformBy is not used. Assigning ReferenceContour = Contour before that call would leave both properties pointing at the same moved polyline. I convert grexPlate.ToPolyline() a second time instead, which should produce an independent polyline and uses only calls already made there. In SetFromAS nothing moves the contour afterwards, so sharing the one object is fine there, and the two properties then describe the same plane.

Inverting the offset formula gives Portioning = 1 + Offset / Thickness. That only makes sense for a positive thickness, and only offsets from -Thickness to 0 land between 0 and 1. Another producer of the exchange model could well write an offset of +5 on a 20 mm plate, which would need portioning 1.25. Forcing that to 1 would put the plate 5 mm away from where it belongs. In such a case I prefer to create the plate from Contour as today, so the setting never makes the position worse than the present rule does.

Rounding needs a little room. Thickness and offset both pass through metres and back, so a plate with portioning 0 can return as a ratio slightly below zero. A strict range check would then reject a perfectly good plate. I allow 1e-6 on either side and clamp accepted values into 0 to 1. On a 20 mm plate that tolerance amounts to 0.00002 mm, far below anything that matters in fabrication.

Direction is the subtle part. Offset is measured along Normal, while Plate.Create receives only a polyline, so the created plate's PlateNormal probably follows the winding of the contour and may point the other way. Take portioning 0.25 on 20 mm: the plate spans -15 to +5 along Normal. Seen from the opposite side that is -5 to +15, which is portioning 0.75. I therefore compare Normal with plate.PlateNormal by dot product and use 1 - portioning when they oppose. At 0.5 the mirror makes no difference, so a test using only centred plates would miss this.

ReferenceContour is null until one of the read methods has run. If someone fills the object by hand and sets only Contour, there is no reference plane to keep, so creation falls back to Contour instead of passing null to Plate.Create. Someone who replaces Contour after a read has to replace ReferenceContour as well, otherwise creation with the setting on uses the old shape. That belongs in the property's comment, as does the fact that the fallback is silent.

Two consumers need care before anyone turns this on widely. The synchronisation code sets the outer contour from Contour; for a plate created on its reference plane with portioning 0.5, that would move the definition to the shifted plane while the portioning stays, and the plate would drift by half its thickness. It should pass ReferenceContour for such plates. RevitFoldedPlate has its own CreateToRevit, so the setting probably has no effect there, and I describe it as belonging to plain plates.

Features are the other thing to check. They are created after the element is found, through _featManager, and that call stays as it is. If any feature is positioned relative to the plate's own coordinate system and not globally, a plate defined on a different plane could place it differently. I expect hole and cut depths to be the sensitive case, so a plate with both is worth checking in Revit with the setting on.

Tests should pin the values. With the setting off, a 20 mm plate with offset -10 is still created from the contour at z = -10. With it on, the definition is at z = 0 with portioning 0.5; offset 0 gives 1 and offset -20 gives 0. Offset -15 with a reversed contour gives 0.75. Offset +5 and thickness 0 both fall back to Contour. After SetFromGTC, ReferenceContour and Contour must differ by exactly Offset * Normal, which also guards against the two sharing one polyline.

@@ -50,8 +50,10 @@
 		}
 
 		/// <summary>
-		/// The plate is created from Contour alone, and thickness and properties are set
-		/// afterwards. If Plate.Create returns null, nothing is written or committed. Features and
+		/// The plate is created from Contour, and thickness and properties are set afterwards.
+		/// With KeepReferencePlane it is created from ReferenceContour instead and its portioning
+		/// is set as well, provided that Offset can be expressed as a portioning.
+		/// If Plate.Create returns null, nothing is written or committed. Features and
 		/// material are applied only when a Revit element is found by the unique id.
 		/// </summary>
 		public override Element CreateToRevit(UIApplication app, Element element)
@@ -62,10 +64,17 @@
 
 			using (FabricationTransaction transaction = new FabricationTransaction(doc, false, BIMConnectResManager.GetString("R185"), true))
 			{
-				var plate = Plate.Create(Contour);
+				double portioning = 1;
+				bool onReferencePlane = KeepReferencePlane && TryGetPortioning(out portioning);
+
+				var plate = Plate.Create(onReferencePlane ? ReferenceContour : Contour);
 				if (plate != null)
 				{
 					plate.Thickness = this.Thickness;
+					if (onReferencePlane)
+					{
+						plate.Portioning = OrientPortioning(portioning, plate.PlateNormal);
+					}
 
 					plate.Coating = this.Coating;
 					plate.Assembly = this.Phase;
@@ -108,7 +117,8 @@
 		/// <summary>
 		/// After reading, the contour is moved along Normal by Offset, e.g. an offset of -10 mm
 		/// with normal (0,0,1) lowers every vertex by 10 mm. CS is then derived from the moved
-		/// contour. The method returns true whatever the base call returns.
+		/// contour, while ReferenceContour keeps the contour as it was before the move. The method
+		/// returns true whatever the base call returns.
 		/// </summary>
 		public override bool SetFromGTC(IGREXObject grexObject)
 		{
@@ -118,6 +128,8 @@
 			Thickness = grexPlate.Thickness.MeterToMM();
 			Offset = grexPlate.Offset.MeterToMM();
 			Contour = grexPlate.ToPolyline().MeterToMM();
+			// Converted separately, because Contour is moved in place below.
+			ReferenceContour = grexPlate.ToPolyline().MeterToMM();
 			Normal = grexPlate.Normal.ToVector3d();
 			Contour.TransformBy(Matrix3d.GetTranslation(Offset * Normal));
 			CS = RevitGeometryUtils.GetCS(Contour);
@@ -170,6 +182,7 @@
 			Offset = -(1 - plateToUse.Portioning) * plateToUse.Thickness;
 			Normal = plateToUse.PlateNormal;
 			Contour = plateToUse.GetOuterContour(new Matrix3d(), false, true, eBodyContext.eBodyGlobalContext);
+			ReferenceContour = Contour;
 			CS = RevitGeometryUtils.GetCS(Contour);
 			_featManager.SetFromAS(doc, plateToUse);
 		}
@@ -183,5 +196,57 @@
 		public Vector3d Normal { get; set; }
 
 		public Matrix3d CS { get; set; }
+
+		/// <summary>
+		/// The outer contour on the plate's reference plane, in millimetres, without the move by
+		/// Offset. It is null until the plate has been read. Whoever replaces Contour afterwards
+		/// has to replace this one too.
+		/// </summary>
+		public Polyline3d ReferenceContour { get; set; }
+
+		/// <summary>
+		/// When true, CreateToRevit of a plain plate defines it on its reference plane and sets
+		/// the portioning that matches Offset. When Offset cannot be expressed that way, the plate
+		/// is created from Contour as usual. The default is false. To update the contour of a
+		/// plate created like this, use ReferenceContour and not Contour.
+		/// </summary>
+		public bool KeepReferencePlane { get; set; }
+
+		/// <summary>
+		/// Room for the rounding left by the conversion to metres and back.
+		/// </summary>
+		private const double PortioningTolerance = 1e-6;
+
+		/// <summary>
+		/// Inverts the offset rule of SetFromAS: thickness 20 with offset -10 gives 0.5. Returns
+		/// false without a reference contour or a positive thickness, and for offsets outside
+		/// the range from -Thickness to 0.
+		/// </summary>
+		private bool TryGetPortioning(out double portioning)
+		{
+			portioning = 1;
+			if (ReferenceContour == null || Thickness <= 0)
+			{
+				return false;
+			}
+
+			double value = 1 + Offset / Thickness;
+			if (value < -PortioningTolerance || value > 1 + PortioningTolerance)
+			{
+				return false;
+			}
+
+			portioning = Math.Min(1, Math.Max(0, value));
+			return true;
+		}
+
+		/// <summary>
+		/// Portioning is counted along Normal. A created plate that faces the other way needs the
+		/// mirrored value to fill the same space.
+		/// </summary>
+		private double OrientPortioning(double portioning, Vector3d plateNormal)
+		{
+			return Normal.DotProduct(plateNormal) < 0 ? 1 - portioning : portioning;
+		}
 	}
 }
